Scene wiring fails badly when a field name or value is wrong. A misspelt field name in Add or Set ends in a bare NullReferenceException that names neither the script, the field nor the scene. A value of the wrong type gives only reflection's generic complaint. A private field declared on a base class cannot be wired at all. The component is added before its fields are checked, and buttons or actions wired earlier in the same scene stay clickable on a half-built scene. Wiring mistakes should be caught before the component is added. They should be reported with the scene, the script and the field, and they should leave no handlers behind.

Every script in the scenes is added through Add, and the named fields are wired through two helpers. Add creates the component with AddComponent and then hands it to Set. Set loops over the name/value pairs and calls typeof(T).GetField(field, Instance | NonPublic | Public).SetValue(component, value). The doc comment on Set already admits the weaknesses. The lookup uses the static type T. A private field declared on a base class is never found. An unknown name makes GetField return null, so the next call throws a NullReferenceException that Host reports, and the scene is left partly built. The comment over the dropdown wiring in Menu repeats the warning that these names must match exactly.

When something goes wrong, the message is the trouble. A NullReferenceException out of Set says nothing about which of the dozen Add calls failed, which field name was wrong, or what the script actually declares. A wrong value type is no better. FieldInfo.SetValue throws an ArgumentException about converting an object of one type to another, with no mention of the field name or the scene. Because the check happens only at the moment of setting, AddComponent has already run. The object then carries a component whose fields are half set, and that component will still be woken after the build.

There is a second, quieter consequence in Build. It clears Host.Buttons and Host.Actions first so that the previous scene's handlers cannot fire. Handlers are then registered as the scene is built. In Menu, Button("Play", ...) runs before the DropdownSample is added. If that Add throws, the Play handler is already in the map and stays clickable on a scene that never finished. CustomAimMode is different: its actions are registered only at the end of the method, after all its wiring, so a failure there leaves no earlier registration live.

My plan has three parts. Field lookup moves into its own resolving step. That step runs over all the pairs before anything is set and, for Add, before the component is even created. Errors are raised there with messages that name the scene, the type and the field. Build gets a catch that clears both handler maps again before rethrowing.

For the lookup I walk the type chain myself. At each level I call GetField with DeclaredOnly added to the existing flags, starting at the most derived type and moving to BaseType. That finds private fields on a base class, which the current flags cannot do. It also returns the most derived declaration first when a name is hidden, which is what the scripts would expect. Public inherited fields, which the current lookup already finds, are still found because the walk reaches their declaring type. So every name that resolves today still resolves to the same field.

Set now looks at component.GetType() rather than typeof(T). For every current call the two are probably the same, since gameManager is typed GameManager. The runtime type is still the honest one to use, because a component passed through a base-typed variable would otherwise hide its own fields. Add can use typeof(T) directly, because AddComponent<T> creates exactly a T. That is what lets Add check the fields before the component exists.

When a name is not found, I throw MissingFieldException rather than letting a null FieldInfo crash. The message lists the fields the script does declare. The list walks the chain only down to Component, so the engine's own fields do not drown the script's. It skips compiler-generated backing fields, whose names start with '<'. When a script declares nothing, the list reads "none". The error type changes from NullReferenceException to MissingFieldException. Host will print a different exception, and that difference is the point of the task.

For the value check, null is accepted for reference types and nullable value types and refused for plain value types. A non-null value must be an instance of the field type. SetValue itself also allows widening between primitives, such as an int into a float field. A strict IsInstanceOfType check would refuse that, so a primitive value aimed at a primitive field is let through for SetValue to judge. No current call passes primitives, but I do not want the new check to reject anything that works today.

Take a misspelling, Add<DropdownSample>(..., ("dropdownWithPlaceholer", with)). Today the DropdownSample is added, "text" and "dropdownWithoutPlaceholder" are set, GetField returns null, and SetValue throws a NullReferenceException. The ShowSelection object keeps a half-wired script, and the Play handler stays registered. With the new lines, the resolving step fails before AddComponent. It throws "DropdownSample in scene Menu has no field 'dropdownWithPlaceholer'. Its fields are: ..." followed by the declared names. The catch in Build then clears the Play handler, and ShowSelection carries no component at all.

A second case is a wrong value, such as passing confinementSphere itself, a GameObject, for "confinementSphere" on CAMGunSystem. That field is probably a Transform, since the scene passes a transform today. Under the current code, SetValue throws reflection's generic ArgumentException after the component and its earlier fields are in place. Under the new code, the message reads "CAMGunSystem in scene CustomAimMode field 'confinementSphere' is a Transform and cannot hold a GameObject." The system's Look and the Aim and Fire actions are not yet registered at that point. Had they been, the catch would drop them.

To name the scene, Build stores the name in a private static field for the duration of the switch and resets it to null in a finally block. When Set or Add runs outside a build, the message names only the type. I also refuse the same field name appearing twice in one call. Today the later value silently wins, and in a hand-written wiring list that can only be a mistake.

The catch in Build is a bare catch followed by throw;, so Host receives the very exception that was raised with its stack intact, and its reporting is unchanged apart from the clearer message. I cannot undo the objects already created, because Build has no way to remove them. The doc comment therefore states plainly that they remain and only the handlers are withdrawn. That matches the "leaving the scene partly built" wording that Set's old comment carried, which I rewrite since it would otherwise be false. The Menu comment about reflection also changes: the check now happens in Add, before the component is added.

Nothing changes for a correctly wired scene. Each pair resolves to the same FieldInfo it resolves to today and is set in the same order. Add still returns the added component, and Set still returns its argument, so the nested Add-inside-Add calls and the .LoadSampleScene and .OnButtonClick method groups behave as before. Names and the public signature of Build stay as they are, so Host's "load" check and the SceneBuilder assignment are untouched. A name outside the list still builds nothing. Resolving needs a List for the candidate names, so System.Collections.Generic joins the imports.

A test should pin down four things. Every existing scene still builds with the same fields set. An unknown name raises MissingFieldException naming the type and scene, and no component of that type is added to the object. A mismatched value raises ArgumentException before any field is touched. After a failing build, Host.Buttons and Host.Actions are both empty. A further case should cover a private field on a base class being set through Set on the derived component.

@@ -1,5 +1,6 @@
 // Part of the example host, which does the Unity player's part: the scenes, built in code.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Cinemachine;
 using CustomAimMode;
@@ -21,22 +22,44 @@
     internal static readonly string[] Names = { "Menu", "SampleScene", "GameOver", "CustomAimMode" };
 
     /// <summary>
+    /// The scene that Build is making, named in wiring errors. Null outside Build.
+    /// </summary>
+    private static string building;
+
+    /// <summary>
     /// Engine.LoadScene calls this while its building flag is set. Components added here are
     /// therefore not woken one by one; they get Awake only after the whole scene exists, in the
     /// order added. The button and action maps are cleared first, so handlers of the previous scene
-    /// cannot be clicked or fired.
+    /// cannot be clicked or fired. If the wiring fails part way, both maps are cleared again before
+    /// the error goes on to Host, so no handler of the half-built scene stays reachable. The objects
+    /// made before the failure remain.
     /// </summary>
     internal static void Build(string name)
     {
         Host.Buttons.Clear();
         Host.Actions.Clear();
-        switch (name)
-        {
-            case "Menu": Menu(); break;
-            case "SampleScene": SampleScene(); break;
-            // GameOver holds just one button, and it reloads SampleScene.
-            case "GameOver": Button("PlayAgain", Add<StartGame>(new GameObject("PlayAgain")).LoadSampleScene); break;
-            case "CustomAimMode": CustomAimMode(); break;
+        building = name;
+        try
+        {
+            switch (name)
+            {
+                case "Menu": Menu(); break;
+                case "SampleScene": SampleScene(); break;
+                // GameOver holds just one button, and it reloads SampleScene.
+                case "GameOver": Button("PlayAgain", Add<StartGame>(new GameObject("PlayAgain")).LoadSampleScene); break;
+                case "CustomAimMode": CustomAimMode(); break;
+            }
+        }
+        catch
+        {
+            // A button or action wired before the failure would otherwise act on a broken scene.
+            Host.Buttons.Clear();
+            Host.Actions.Clear();
+            throw;
+        }
+        finally
+        {
+            building = null;
         }
     }
 
@@ -47,8 +70,8 @@
         var with = Add<TMP_Dropdown>(new GameObject("PlaceholderDropdown"));
         // The placeholder dropdown starts at -1, the index for no selection.
         with.value = -1;
-        // The names must match DropdownSample's field names exactly, because Set looks them up by
-        // reflection.
+        // The names must match DropdownSample's field names exactly, because Add looks them up by
+        // reflection. A wrong name stops the build before the component is added.
         var sample = Add<DropdownSample>(new GameObject("ShowSelection"),
             ("text", Add<TextMeshProUGUI>(new GameObject("SelectionText"))),
             ("dropdownWithoutPlaceholder", without), ("dropdownWithPlaceholder", with));
@@ -234,21 +257,109 @@
         return o;
     }
 
-    /// <summary>Adds a script and sets its serialized fields, as the scene file would.</summary>
-    private static T Add<T>(GameObject o, params (string field, object value)[] fields) where T : Component, new() =>
-        Set(o.AddComponent<T>(), fields);
-
-    /// <summary>
-    /// Lookup uses the static type T, and GetField with these flags does not return private fields
-    /// declared on a base class. An unknown field name makes GetField return null, so SetValue
-    /// throws a NullReferenceException. Host reports that, leaving the scene partly built.
+    /// <summary>
+    /// Adds a script and sets its serialized fields, as the scene file would. The fields are
+    /// checked against T before the component is added, so a wiring mistake leaves no half-set
+    /// component on the object.
+    /// </summary>
+    private static T Add<T>(GameObject o, params (string field, object value)[] fields) where T : Component, new()
+    {
+        var resolved = Resolve(typeof(T), fields);
+        var component = o.AddComponent<T>();
+        Apply(component, resolved, fields);
+        return component;
+    }
+
+    /// <summary>
+    /// Lookup uses the component's own type and walks its base classes, so private fields declared
+    /// on a base class are found too. Every name and value is checked before any field is set. An
+    /// unknown name throws MissingFieldException and a value the field cannot hold throws
+    /// ArgumentException, each naming the scene, the type and the field. Host reports the error.
     /// </summary>
     private static T Set<T>(T component, params (string field, object value)[] fields)
     {
-        foreach (var (field, value) in fields)
-        {
-            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
-        }
+        Apply(component, Resolve(component.GetType(), fields), fields);
         return component;
     }
+
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// Finds the field for every pair, in order, or throws before anything is set.
+    /// </summary>
+    private static FieldInfo[] Resolve(Type type, (string field, object value)[] fields)
+    {
+        var resolved = new FieldInfo[fields.Length];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            var (field, value) = fields[i];
+            for (var j = 0; j < i; j++)
+            {
+                if (fields[j].field == field)
+                {
+                    throw new ArgumentException($"{Where(type)} sets field '{field}' twice.");
+                }
+            }
+            var info = Find(type, field);
+            if (info == null)
+            {
+                throw new MissingFieldException($"{Where(type)} has no field '{field}'. Its fields are: {Known(type)}.");
+            }
+            if (!Fits(info.FieldType, value))
+            {
+                var given = value == null ? "null" : "a " + value.GetType().Name;
+                throw new ArgumentException($"{Where(type)} field '{field}' is a {info.FieldType.Name} and cannot hold {given}.");
+            }
+            resolved[i] = info;
+        }
+        return resolved;
+    }
+
+    private static void Apply(object component, FieldInfo[] resolved, (string field, object value)[] fields)
+    {
+        for (var i = 0; i < resolved.Length; i++)
+        {
+            resolved[i].SetValue(component, fields[i].value);
+        }
+    }
+
+    /// <summary>
+    /// The most derived declaration wins, as it would for a plain GetField.
+    /// </summary>
+    private static FieldInfo Find(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(name, FieldFlags | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The fields a script declares, down to Component, for the unknown-name message. Compiler
+    /// made backing fields are left out.
+    /// </summary>
+    private static string Known(Type type)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null && t != typeof(Component); t = t.BaseType)
+        {
+            foreach (var info in t.GetFields(FieldFlags | BindingFlags.DeclaredOnly))
+            {
+                if (!info.Name.StartsWith("<", StringComparison.Ordinal)) names.Add(info.Name);
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Primitive values aimed at primitive fields are left to SetValue, which allows widening.
+    /// </summary>
+    private static bool Fits(Type fieldType, object value) =>
+        value == null
+            ? !fieldType.IsValueType || Nullable.GetUnderlyingType(fieldType) != null
+            : fieldType.IsInstanceOfType(value) || (fieldType.IsPrimitive && value.GetType().IsPrimitive);
+
+    private static string Where(Type type) => building == null ? type.Name : $"{type.Name} in scene {building}";
 }
